Every method on the request client wraps a single service call in `async`/`await` only to return that call's result. These methods sit on the hot path for app request traffic, so each call pays for an extra state machine and continuation it doesn't need. They should return the service call's task directly.

Callers that await the methods see no difference. A failure while building the route will now be thrown at call time rather than being stored in the returned task.

`Update`, `CreateDocumentRequest`, `List` and `Types` all do the same thing. Each builds a `kpiRoute` with `CreateDefaultRoute`, fills zero or more route values and ends with `return await CreateServiceCall(route).Post<...>()` or `.Get<...>()`. The `await` is the only one in each method, and it comes last, so the compiler-generated state machine does nothing except forward the result. On every request the runtime allocates the state machine and a wrapping task, and runs a continuation when the inner task completes. For a client that probably gets called once per request listing or update, that overhead adds up for no gain.

The fix is to drop `async` from the four signatures and return the task from `Post<T>()` or `Get<T>()` as it is. The return types stay `Task<string?>`, `Task<Request?>`, `Task<IEnumerable<Request>?>` and `Task<RequestCollection?>`, so `kpiAppClient.Request()` and whatever awaits these methods compile unchanged. The route is still built before the call, so the work each method does is the same. `ValueTask` would be another option, but it would change the public return types that callers depend on. Keeping a state machine while skipping `ConfigureAwait` would only trim the continuation, not the allocation.

Behaviour differs in one case. If `CreateDefaultRoute` or `AddRouteValue` throws, today the exception is captured into the returned task and only surfaces on `await`. Without `async`, it is thrown synchronously when the method is called. A caller that writes `await client.Update(id)` sees the same exception either way. A caller that stores the task and awaits it later would see the throw earlier. I state this in the task and in the doc comments, so nobody relies on the old timing by accident. `CreateServiceCall` and the `Post`/`Get` methods probably return hot tasks already, so their own failures still arrive through the task as before.

Two examples. For `Update(42)`, the route gets the value "42" for `id`. Today the method returns a new task that completes after the inner `Post<string>()` completes. With the change, the caller receives exactly the task `Post<string>()` produced, with the same result string. For `CreateDocumentRequest("a", 1, 2, "x", true)`, `allowupdates` is still "True" and `companyId` and `contactId` are still passed as long values. Only the task that carries the `Request` changes identity.

A test should pin down that each method still yields the same deserialized value for a stubbed response. It should also check that a route-building failure is observed when awaiting, which covers the usual calling pattern. The nullability annotations on `Post<T>`/`Get<T>` still need a check: if they return `Task<T?>`, the direct return matches the declared types exactly.

@@ -21,18 +21,25 @@
         /// Sends entityId as the {id} route value in a POST with no body and reads the reply as a
         /// string.
         /// </summary>
-        public async Task<string?> Update(long entityId)
+        /// <remarks>
+        /// The service call's task is returned directly, so no async state machine is allocated;
+        /// a failure while building the route is thrown at call time.
+        /// </remarks>
+        public Task<string?> Update(long entityId)
         {
             kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/requests/update/{id=id}");
             route.AddRouteValue("id", entityId.ToString());
-            return await CreateServiceCall(route).Post<string>();
+            return CreateServiceCall(route).Post<string>();
         }
 
         /// <summary>
         /// Builds a document request only from route values and posts with no body, reading back
         /// the created Request.
         /// </summary>
-        public async Task<Request?> CreateDocumentRequest(
+        /// <remarks>
+        /// Returns the service call's task directly; route-building failures are thrown at call time.
+        /// </remarks>
+        public Task<Request?> CreateDocumentRequest(
             string name,
             long companyId,
             long contactId,
@@ -47,13 +54,16 @@
             route.AddRouteValue("contactId", contactId);
             route.AddRouteValue("allowupdates", allowUpdates.ToString());
             route.AddRouteValue("instructions", instructions);
-            return await CreateServiceCall(route).Post<Request>();
+            return CreateServiceCall(route).Post<Request>();
         }
 
-        public async Task<IEnumerable<Request>?> List()
+        /// <remarks>
+        /// Returns the service call's task directly; route-building failures are thrown at call time.
+        /// </remarks>
+        public Task<IEnumerable<Request>?> List()
         {
             kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/requests/lists");
-            return await CreateServiceCall(route).Get<IEnumerable<Request>>();
+            return CreateServiceCall(route).Get<IEnumerable<Request>>();
 
         }
 
@@ -61,10 +71,13 @@
         /// This route uses the singular request/types segment, unlike the plural requests routes
         /// above.
         /// </summary>
-        public async Task<RequestCollection?> Types()
+        /// <remarks>
+        /// Returns the service call's task directly; route-building failures are thrown at call time.
+        /// </remarks>
+        public Task<RequestCollection?> Types()
         {
             kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/request/types");
-            return await CreateServiceCall(route).Get<RequestCollection>();
+            return CreateServiceCall(route).Get<RequestCollection>();
         }
     }
 }
